The description of COMD tells callers to test capabilities by masking ControlProps and comparing with != 0. That only works for a single bit. With several bits it already passes when one of them is set, and with the empty CONTROLPROPS requirement it never passes, although that requirement is meant to let every axis through. The class should offer one test that is right for any requirement, and its comments should say when the short form is safe. Existing constants and checks must keep behaving as they do.

The class comment gives a general rule for reading ControlProps: mask it and compare with != 0, with conIF4 as the example. That rule answers "is any of these bits set", which matches "is this capability present" only when the mask holds exactly one bit. The same class also defines CONTROLPROPS, a requirement with the value 0, and says its meaning is that nothing is required and every axis passing its other checks is shown. Under the documented rule that constant means the opposite, so the class contradicts itself.

Two inputs show it. Say ControlProps is 0x10, so only conIF41 is set, and the requirement is conIF41 | conSlowMotion, which is 0x50. The documented form computes 0x10 and finds it unequal to 0, so it passes although conSlowMotion is absent. Comparing with the requirement gives 0x10 against 0x50 and correctly fails. Now take CONTROLPROPS with any ControlProps: the mask result is always 0, so != 0 is always false, while 0 == 0 is always true, which is what its comment promises.

The coordinate display already compares its mask with CONTROLPROPS for equality, so it is not wrong today. The trap is for the next check written from the class comment. I want the correct comparison to live beside ControlProps as a small static method, HasControlProps, that returns whether every required bit is set. Correcting only the comment would leave each caller to repeat the mask on both sides of the comparison, and giving CONTROLPROPS a non-zero value so that != 0 works would change which axes are shown. For a single bit both forms agree, so the existing one-bit checks need no change, and I keep the short form documented as valid for that case.

conKosy1 needs a word of its own, because its clear state also has a meaning: KOSY1 is not active. A test for required bits can demand that 0x20 is set, but it can never demand that it is clear. Passing 0 does not express that either, since an empty requirement always passes. I say so at the flag instead of adding a second method for forbidden bits, for which I see no need here.

LGF_REG is the other neighbour to watch. It is an int constant describing a slave module's version word, yet C# converts a non-negative int constant to uint implicitly, so handing it to the new method would compile without complaint. The value 0x8000 has a different meaning in ControlProps, where it is conHandradUAchse, so the answer would be about the wrong thing. Changing the type of LGF_REG could disturb the expressions that use it, so a clear remark on the constant is the safer choice.

No constant value, type or name changes, and ControlProps stays a plain public field, so existing callers compile and get the same results. A test should set ControlProps to 0x10 and expect true for conIF41, false for conSlowMotion and false for both combined, then true for both once the field holds 0x50. It should also expect true for CONTROLPROPS with the field at 0 and at a non-zero value. As the field is static, the test has to restore its previous value afterwards.

@@ -6,8 +6,11 @@
 namespace DAT
 {
     /// <summary>
-    /// Each capability is one bit of ControlProps, so several options can be set at once. A bit is
-    /// tested by masking, for example (ControlProps &amp; conIF4) != 0.
+    /// Each capability is one bit of ControlProps, so several options can be set at once. A single
+    /// bit may be tested by masking, for example (ControlProps &amp; conIF4) != 0. That form is wrong
+    /// for any other mask: with several bits it is already true when one of them is set, and with
+    /// an empty mask such as CONTROLPROPS it is never true. Such requirements are tested with
+    /// HasControlProps, which is true when every required bit is set.
     /// </summary>
     public class COMD
     {
@@ -19,7 +22,8 @@
 		public const UInt32 conIF41					= 0x00000010;  //	Bit 4 gesetzt = Vorhanden
 		/// <summary>
 		/// Unlike the other flags, this bit carries a state: it is set when KOSY1 is active and
-		/// clear when it is not.
+		/// clear when it is not. In a requirement passed to HasControlProps it therefore demands
+		/// that KOSY1 is active; that KOSY1 is not active cannot be demanded that way.
 		/// </summary>
 		public const UInt32 conKosy1				= 0x00000020;  //	Bit 5 gesetzt = KOSY1 aktiv,	Bit 5 NOT gesetzt = KOSY1 NICHT aktiv 
 		public const UInt32 conSlowMotion			= 0x00000040;  //	Bit 6 gesetzt = Vorhanden
@@ -45,14 +49,27 @@
 
 		/// <summary>
 		/// Capabilities the configurable coordinate display requires in ControlProps: none, so
-		/// every axis that passes its other checks is shown.
+		/// every axis that passes its other checks is shown. The mask is empty, so it has to be
+		/// compared for equality, as HasControlProps does; a test for != 0 would hide every axis.
 		/// </summary>
 		public const uint CONTROLPROPS = 0;
 
 		/// <summary>
 		/// Bit of a slave module's version word (A.ControlVersionSlaves) that the coordinate
-		/// display tests; it shows modules with and without it.
+		/// display tests; it shows modules with and without it. It belongs to that word only: in
+		/// ControlProps the same value is conHandradUAchse, so do not pass it to HasControlProps.
 		/// </summary>
 		public const int LGF_REG = 0x8000;
+
+		/// <summary>
+		/// Tests whether every capability in required is set in ControlProps. An empty
+		/// requirement is always met.
+		/// </summary>
+		/// <param name="required">One capability bit, several of them combined with |, or 0.</param>
+		/// <returns>true if no required bit is missing, otherwise false.</returns>
+		public static bool HasControlProps(uint required)
+		{
+			return (ControlProps & required) == required;
+		}
 	}
 }
